The default text of a production recipe is only its product description, so a batch recipe reads exactly like a unit one wherever that text appears. Batch recipes should show "(Lote)" after the description, including when only the default-text members are loaded. Unit recipes and the fallback text for a missing description should read as now.

DefaultText returns Produto.Descricao when both the product and its description are present, and base.DefaultText otherwise. IsProducaoLote plays no part in it, although it is what separates a batch recipe from a unit one. For a product described as "Bolo de Milho", the text is "Bolo de Milho" whether the flag is true or false. With my change the batch recipe gives "Bolo de Milho (Lote)" and the unit recipe still gives "Bolo de Milho".

Changing the getter alone is not enough. DefaultTextExpressions names the members behind the default text and the lookups, and today it holds only entity.Id and entity.Produto.Descricao. The framework probably uses that list to decide what to load, so an entity fetched through it would keep IsProducaoLote at false and a batch recipe would silently lose its marker. I therefore name the flag there too, in last place so that the two existing members keep their order. The web pages already pass IsProducaoLote in expressions of this same shape, so a boolean member should be nothing new to the framework.

I prefer this to a second text property beside DefaultText, because every screen would then have to opt in and those relying on the default would stay ambiguous. I mark only the batch case: unit production is the default, so leaving it bare keeps most texts as they are. The null check stays first, so a recipe with no product or no description still goes to base.DefaultText without a marker. An empty, non-null description on a batch recipe gives just " (Lote)", which I accept, since an empty description already passes the check today.

Two things still have to be checked outside this class: whether lookups turn each listed member into a visible column or a search filter, and whether the base text is itself built from the list, since either would expose the flag there. Tests should pin the batch and unit texts for the same description, the fallback with the flag set and a null product or null description, and the presence of the flag as the third expression.

@@ -48,7 +48,7 @@
 
         /// <summary>
         /// These expressions name the members used to build the default text and lookups: the code
-        /// and the product description.
+        /// and the product description, plus the batch flag that the default text depends on.
         /// </summary>
         public override IEnumerable<Expression<Func<object>>> DefaultTextExpressions
         {
@@ -60,16 +60,29 @@
                 return new List<Expression<Func<object>>>
                 {
                     () => entity.Id,
-                    () => entity.Produto.Descricao
+                    () => entity.Produto.Descricao,
+                    () => entity.IsProducaoLote
                 };
             }
         }
 
         /// <summary>
         /// Both Produto and Descricao are checked for null. When either the product or its
-        /// description is null, it falls back to the base text.
+        /// description is null, it falls back to the base text. Otherwise a batch recipe is marked
+        /// after the description, and a unit recipe shows the description alone.
         /// </summary>
-        public override string DefaultText => Produto?.Descricao != null ? Produto.Descricao : base.DefaultText;
+        public override string DefaultText
+        {
+            get
+            {
+                if (Produto?.Descricao == null)
+                {
+                    return base.DefaultText;
+                }
+
+                return IsProducaoLote ? Produto.Descricao + " (Lote)" : Produto.Descricao;
+            }
+        }
 
         #endregion propriedades
     }
